After a PIN is sent, a progress indicator goes up and stays up until something asks for it to be removed. If the SIM still asks for a PIN or PUK afterwards, for example because the PIN was wrong, the device notification is ignored and the user can be left with an indicator that never ends.

Let whoever creates the unlock calls choose a longest display time for the indicator. When it runs out, the indicator goes away, the dialogs stay open, and the UI is told so it can offer another try. Without a chosen time, everything behaves as today.

The weak spot is the early return in OnInfoChanged. When the device status is SimPin or SimPuk and the SIM status is PinRequired or PukRequired, the method leaves at once, and its comment explains that the user must still be able to type a pin or puk. That is right for the dialogs. It is less right for the progress indicator, because the return also skips any request to hide it.

On the other side, TriggerOnShowProgressbar raises OnShowProgressbar and does nothing more. Nothing there bounds how long the indicator remains. Its end depends entirely on a later call to TriggerOnRemoveProgressbar, and a device that keeps asking for a PIN does not cause one through this return. A wrong PIN with attempts left is the obvious way to get there, and a device that simply stops answering is another.

My first thought is to remove the indicator inside that early return. I decide against it, because a notification that still says PinRequired does not prove the attempt has failed. It can just as well be an unrelated change that arrives while the device is still checking the PIN, and then the indicator would vanish too soon. The status values alone do not separate those two situations, so the handler cannot decide correctly from them.

A time limit does not need that distinction. It says only that after a chosen period without a removal the user should not be kept waiting. It also covers a device that sends no notification at all, which no change to the handler could do. The cost is that a slow but successful unlock may lose its indicator early, so the length has to be chosen by someone who knows the device.

For that reason I make it an option and not a fixed number. A second constructor takes the limit, and the existing one-argument constructor passes TimeSpan.Zero, which means no limit. Code that creates the object today keeps compiling and gets an indicator that runs without a limit, as now. Whoever wants the new behaviour has to pass a time, so the creating code probably needs a small follow-up once a sensible value is known.

The limit belongs in the two trigger methods, since showing and hiding are requested there. The start goes directly before OnShowProgressbar is raised, after the D141 check, and that placement matters. With setup type D141 the method returns before it reaches the start, so no timer runs for an indicator that is never shown. The same holds when nobody subscribes to OnShowProgressbar, because the body is then skipped.

I start the timer before the event and not after it because a subscriber may hold the call for a while, for instance if it shows something modal. Started afterwards, the limit would not run during exactly the time it is meant to bound. The price is a very narrow window: a removal that lands between the start and the event stops the timer before the indicator appears. I accept that over a limit that may never begin.

Stopping goes at the top of TriggerOnRemoveProgressbar, ahead of the subscriber check. Every removal request therefore ends the running limit, even when OnRemoveProgressbar has no subscriber. Otherwise a timer from a finished attempt could go off later and take down the indicator of the next one, which would be worse than the problem I am solving.

Timers can still fire while they are being disposed, so disposal alone is not enough. A System.Threading.Timer created with only a callback passes itself as the state. The callback compares that object with the current field under a lock and returns if they differ, so a replaced or stopped timer that has already been queued does nothing. The lock covers only the field. I raise the events outside it, since a subscriber that waits for the UI thread while that thread wants the same lock would deadlock.

When the limit runs out, the callback raises the removal first and then a new internal event, OnProgressTimeout. OnAbortSimUnlockDialogs is not raised, because the dialogs are what the user needs for another attempt. The separate event is there because OnRemoveProgressbar does not say why the indicator goes, and the UI probably wants to show a hint only in this case. Both events then arrive on a pool thread, so a subscriber has to marshal to its UI thread; whether the present OnRemoveProgressbar subscribers already do so still has to be checked before a limit is switched on.

Take a limit of 30 seconds and a wrong PIN after which the SIM still reports PinRequired. Under the present lines OnShowProgressbar is raised, the notification reaches the early return, and the indicator is left alone however long the user waits. Under the new lines the same notification still reaches the same return, but a timer set to 30000 milliseconds is running. When it elapses, OnRemoveProgressbar and then OnProgressTimeout are raised, and the dialogs remain.

Now take the same situation with an object built through the one-argument constructor. The limit is TimeSpan.Zero, so the start method returns before it creates a timer, and the sequence of events is the one we have today. A limit of minus one second is refused with ArgumentOutOfRangeException. This matters because minus one millisecond means "never" to a timer, and a negative value could otherwise be silently taken for no limit. Anything above int.MaxValue milliseconds is refused too, since the value is cast to int. The null check on mobileCore still comes first, so a null core gives the same ArgumentNullException as before.

The tests should pin the behaviour at its edges. With a short limit and no removal, OnRemoveProgressbar comes before OnProgressTimeout, each is raised once for that expiry, and OnAbortSimUnlockDialogs stays silent. With a removal before the limit, OnProgressTimeout must never come. With D141, or with no limit, no timeout event may come either. The two refused ranges deserve one case each, together with TimeSpan.Zero as an accepted value.

One more case is worth a test: a second indicator shown shortly before the first limit would have elapsed must get its full time. The start method stops any earlier timer under the same lock before it creates the next one, and C# locks are re-entrant, so the nested call is safe. I also extend the comment at the early return, because a reader there should learn that the indicator deliberately stays up at that point and that, short of a new entry, only the limit ends it while the device keeps asking.

@@ -27,18 +27,55 @@
     private readonly Logger logger = null;
     private readonly IMobileCore mobileCore;
 
+    /// <summary>
+    /// Longest time a progress indicator stays up without being removed. TimeSpan.Zero means no
+    /// limit.
+    /// </summary>
+    private readonly TimeSpan progressTimeout;
+
+    /// <summary>
+    /// Guards progressTimer, which is reached from several threads.
+    /// </summary>
+    private readonly object progressLock = new object();
+
+    /// <summary>
+    /// Runs while an indicator with a time limit is up, otherwise null.
+    /// </summary>
+    private Timer progressTimer = null;
+
     #endregion
 
     #region Constructor
 
+    /// <summary>
+    /// Creates an instance whose progress indicator has no time limit.
+    /// </summary>
     internal UnlockDeviceCalls(IMobileCore mobileCore)
+      : this(mobileCore, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Creates an instance whose progress indicator is removed after the given time at the latest.
+    /// </summary>
+    /// <param name="mobileCore">The core to which pin and puk are passed on.</param>
+    /// <param name="progressTimeout">Longest display time; TimeSpan.Zero means no limit.</param>
+    internal UnlockDeviceCalls(IMobileCore mobileCore, TimeSpan progressTimeout)
     {
       if (mobileCore == null)
       {
         throw new ArgumentNullException("mobileCore");
       }
 
+      // The limit is handed to a timer as int milliseconds, where -1 would mean "never".
+      if ((progressTimeout < TimeSpan.Zero) ||
+          (progressTimeout.TotalMilliseconds > int.MaxValue))
+      {
+        throw new ArgumentOutOfRangeException("progressTimeout");
+      }
+
       logger = LoggerProvider.GetKnownLogger(KnownLoggerType.BusinessLogic);
+      this.progressTimeout = progressTimeout;
       this.mobileCore = mobileCore;
 
       this.mobileCore.InfoChanged += OnInfoChanged;
@@ -62,6 +99,12 @@
     /// Requests all custom controls and dialogs to be closed.
     /// </summary>
     internal event MisaliaAction OnAbortSimUnlockDialogs;
+
+    /// <summary>
+    /// Reports that the progress indicator was removed because its time limit ran out. The dialogs
+    /// stay open, so the user can try again. Raised on a pool thread, after OnRemoveProgressbar.
+    /// </summary>
+    internal event MisaliaAction OnProgressTimeout;
 
     #endregion Events
 
@@ -87,6 +130,8 @@
           if ((simStatus == L1SimStatus.PinRequired) ||
               (simStatus == L1SimStatus.PukRequired))
           {
+            // A progress indicator stays up here too, as the device may still be checking the
+            // input. While the device keeps asking, only the time limit ends it.
             return; // Anyway we need to be in a state where a user can input his pin or puk
             // no further information allows to abort the unlock dialogs
           }
@@ -103,6 +148,72 @@
       }
     }
 
+    /// <summary>
+    /// Starts the time limit for the indicator that is about to be shown. Does nothing if no limit
+    /// was chosen.
+    /// </summary>
+    private void StartProgressTimeout()
+    {
+      if (progressTimeout == TimeSpan.Zero)
+      {
+        return;
+      }
+
+      lock (progressLock)
+      {
+        StopProgressTimeout();
+
+        // Created this way the timer passes itself to the callback, which can then tell the
+        // current timer from a replaced one.
+        progressTimer = new Timer(OnProgressTimerElapsed);
+        progressTimer.Change((int)progressTimeout.TotalMilliseconds, Timeout.Infinite);
+      }
+    }
+
+    private void StopProgressTimeout()
+    {
+      lock (progressLock)
+      {
+        if (progressTimer != null)
+        {
+          progressTimer.Dispose();
+          progressTimer = null;
+        }
+      }
+    }
+
+    private void OnProgressTimerElapsed(object state)
+    {
+      try
+      {
+        lock (progressLock)
+        {
+          if (!ReferenceEquals(state, progressTimer))
+          {
+            return; // Stopped or replaced while this call was already queued
+          }
+        }
+
+        logger.Log(TraceLevel.Warning, "Time limit of the progress indicator ran out");
+
+        // Raised outside the lock, since subscribers may wait for the UI thread.
+        TriggerOnRemoveProgressbar();
+        TriggerOnProgressTimeout();
+      }
+      catch (Exception ex)
+      {
+        logger.Log(TraceLevel.Error, ex);
+      }
+    }
+
+    private void TriggerOnProgressTimeout()
+    {
+      if (OnProgressTimeout != null)
+      {
+        OnProgressTimeout();
+      }
+    }
+
     private void TriggerOnAbortSimUnlockDialogs()
     {
       if (OnAbortSimUnlockDialogs != null)
@@ -111,8 +222,13 @@
       }
     }
 
+    /// <summary>
+    /// Also ends a running time limit, so it cannot hit the indicator of a later entry.
+    /// </summary>
     private void TriggerOnRemoveProgressbar()
     {
+      StopProgressTimeout();
+
       if (OnRemoveProgressbar != null)
       {
         OnRemoveProgressbar();
@@ -132,6 +248,8 @@
         if (Base.Factory.BaseFactory.GetInstanceOf<Base.Contracts.IProductData>().Started == Base.Contracts.SetupType.D141)
           return;
 
+        // Started first, so the limit also runs while a subscriber holds the call.
+        StartProgressTimeout();
         OnShowProgressbar();
       }
     }
